Every face that closes a cut gets one fixed part id, whichever part the cutter went through. On a solid made of several parts, this marks the fresh faces of one part as belonging to another.

Callers should be able to pass null as the cap part id. Caps that touch each other then share the id that runs along most of their rim, the lower id winning a tie. A cavity that never reaches the surface takes the part with the most surface area before that cutter. Passing an actual id must work as it does today.

Today the cap part id is a single uint. Apply takes it, the constructor stores it in _capPartId, and Cap stamps it on every convex piece it creates. Nothing in that path looks at the faces around the opening, so a cap knows its corners but not which part it closes. That is fine when the caller wants cut faces to stand out, and wrong when the caller wants each part to remain whole after the cut.

A small case shows it. Take one solid holding two separate boxes, each 2 by 2 by 2, the first in part 1 and the second in part 2, and a cutter that removes everything above half height. With a cap part id of 1 both new top faces carry 1, so the second box ends up with a lid from the wrong part. No other single value helps, because 2 just moves the mistake to the first box.

The caller cannot easily repair this afterwards. Once Remove reverses the caps into _kept it also clears IsCap, so from there on they are ordinary surface faces. The place that still knows which faces are caps, and which surface they close, is Remove, just before that reversal. The choice belongs there.

I make the parameter nullable and let null mean that the caps inherit. A uint converts implicitly to uint?, so the two calls in the program, which pass capPartId and tolerance positionally, should keep compiling with the same meaning. A separate boolean would allow a contradictory pair, an explicit id together with a request to ignore it, whereas null leaves just one way to say each thing.

The tempting spot for the choice is Cap itself, since it has the open edges at hand and builds the faces. I decide against it because Cap handles one plane of the cutter at a time. The first plane of a small notch can slice through the whole solid, and the rim at that moment would be dominated by parts the finished notch never touches. After all planes have run, _inside holds just the removed piece, and its caps border just the surface that was really opened.

So Cap gives its faces a provisional 0 when no id is set, and Remove settles the real value before the caps are turned over. The provisional value cannot leak: a cutter that leaves _inside empty returns false earlier, and otherwise every cap still in _inside belongs to some group and is assigned. The reversal copies each cap with its part id, so the remaining surface receives the chosen one.

The rim comes from the winding. Caps close the removed piece, so where a cap walks an edge one way, the face beside it walks the same edge the other way. I map each directed edge of _inside to its face and look up the reverse of every cap edge. If the neighbour is ordinary surface, the length of that edge counts towards its part. If it is another cap, that cap joins the same group. Length is a fairer measure than the number of edges, since a finely triangulated side would otherwise outvote a coarse one.

Grouping matters because the floor of a pocket usually borders only the pocket's walls and has no rim of its own. Walking from cap to cap lets the floor share the answer its walls find. Caps that do not touch stay independent, which is what the two boxes need: the first group collects a rim of 8 from part 1, the second a rim of 8 from part 2, and with null the lids come out as 1 and 2 instead of both being 1.

One connected group gets one id even if it spans two parts. Consider a single bar 6 long and 2 wide, its surface tagged part 1 for the first 2 units and part 2 for the other 4, cut horizontally. The rim is 2 + 2 + 2 = 6 for part 1 and 4 + 4 + 2 = 10 for part 2, so the whole cap becomes part 2. Dividing the cap along the seam would need to know where the parts meet inside the material, and surface triangles do not say that. I accept this limit and state the rule in the documentation of Apply.

A cutter lying wholly inside the solid produces a cavity made only of caps, with no rim at all. There I fall back to surface area, summed per part over _surface, which at that point still holds the surface from before this cutter. Normal yields twice the area, and the factor does not matter since the sums are only compared. A cube of side 10 with five faces in part 1 and one in part 2 gives 1000 against 200, so the cavity becomes part 1. In both rules equal sums go to the lower id, so the result does not hang on dictionary order.

With several cutters, inherited ids need no special care. Caps from an earlier cutter have IsCap cleared and a settled part id, so a later cutter meets them as plain surface and may inherit from them. When an id is given, the new pass does not run at all and Cap stamps the same value as now, so that path keeps its results and pays nothing extra.

Tests should pin the two boxes with null and with an explicit id, the bar whose larger share wins, and a blind pocket whose floor matches its walls. A notch lying entirely within the smaller part of a large solid is the most valuable one, since it would fail if the decision were made per plane. I would also cover the enclosed cavity and an exact tie.

@@ -22,7 +22,8 @@
     /// <summary>Positions of the solid, followed by the crossings the cut adds.</summary>
     private readonly List<Point3D> _positions;
 
-    private readonly uint _capPartId;
+    /// <summary>Part id of every cap, or null when caps inherit the part around their opening.</summary>
+    private readonly uint? _capPartId;
     private readonly double _tolerance;
 
     /// <summary>Edges already cut, mapped to the position added on them.</summary>
@@ -40,10 +41,16 @@
     /// <summary>Pieces inside the cutter - empty once a cutter turned out to cut nothing.</summary>
     private List<Face> _inside = new();
 
+    /// <summary>
+    /// Removes the material inside the cutters, one after the other. Caps get
+    /// <paramref name="capPartId"/>. When it is null, caps that touch each other share the part id
+    /// that runs along most of their rim, and a cavity that does not reach the surface takes the
+    /// part with the most surface area. The lower id wins a tie.
+    /// </summary>
     public static Solid Apply(
         Solid solid,
         IReadOnlyList<IReadOnlyList<Plane3D>> cutters,
-        uint capPartId,
+        uint? capPartId,
         double tolerance)
     {
         ConvexCut? cut = null;
@@ -65,7 +72,7 @@
         return changed ? cut!.Finish() : solid;
     }
 
-    private ConvexCut(Solid solid, uint capPartId, double tolerance)
+    private ConvexCut(Solid solid, uint? capPartId, double tolerance)
     {
         _positions = solid.Positions.ToList();
         _capPartId = capPartId;
@@ -108,6 +115,12 @@
             return false;
         }
 
+        // Only now, with every plane applied, do the caps border just the surface that was opened.
+        if (_capPartId is null)
+        {
+            InheritPartIds();
+        }
+
         // The caps closed the removed piece; reversed, they close the material that remains.
         foreach (var cap in _inside)
         {
@@ -135,6 +148,75 @@
 
         _surface = surface;
         return true;
+    }
+
+    /// <summary>
+    /// Gives each connected group of caps in the removed piece the part id that runs along most
+    /// of its rim, where the caps meet the surface the cutter opened.
+    /// </summary>
+    private void InheritPartIds()
+    {
+        var owners = new Dictionary<(int B, int E), int>();
+        for (var i = 0; i < _inside.Count; i++)
+        {
+            foreach (var edge in Edges(_inside[i].Corners))
+            {
+                owners[edge] = i;
+            }
+        }
+
+        var grouped = new bool[_inside.Count];
+        for (var i = 0; i < _inside.Count; i++)
+        {
+            if (!_inside[i].IsCap || grouped[i])
+            {
+                continue;
+            }
+
+            grouped[i] = true;
+            var group = new List<int> { i };
+            var shares = new Dictionary<uint, double>();
+            // The group grows while it is walked, until no cap touching it is left out.
+            for (var next = 0; next < group.Count; next++)
+            {
+                foreach (var (begin, end) in Edges(_inside[group[next]].Corners))
+                {
+                    // The neighbour across an edge walks it the other way.
+                    if (!owners.TryGetValue((end, begin), out var other))
+                    {
+                        continue;
+                    }
+
+                    var neighbour = _inside[other];
+                    if (!neighbour.IsCap)
+                    {
+                        var length = (_positions[end] - _positions[begin]).Magnitude;
+                        shares[neighbour.PartId] = shares.GetValueOrDefault(neighbour.PartId) + length;
+                    }
+                    else if (!grouped[other])
+                    {
+                        grouped[other] = true;
+                        group.Add(other);
+                    }
+                }
+            }
+
+            if (shares.Count == 0)
+            {
+                // A cavity has no rim. _surface is still the surface before this cutter, and its
+                // doubled areas serve as well as the areas, since they are only compared.
+                foreach (var face in _surface)
+                {
+                    shares[face.PartId] = shares.GetValueOrDefault(face.PartId) + Normal(face.Corners).Magnitude;
+                }
+            }
+
+            var partId = shares.OrderByDescending(share => share.Value).ThenBy(share => share.Key).First().Key;
+            foreach (var member in group)
+            {
+                _inside[member] = _inside[member] with { PartId = partId };
+            }
+        }
     }
 
     private void Split(Plane3D plane)
@@ -294,7 +376,8 @@
         {
             foreach (var convex in section.ConvexPieces(outer, holes, _tolerance))
             {
-                faces.Add(new Face(convex, _capPartId, IsCap: true));
+                // Without a fixed id the 0 is provisional; Remove settles it after the last plane.
+                faces.Add(new Face(convex, _capPartId ?? 0, IsCap: true));
             }
         }
 
